Popup dialogs can only be closed through their own buttons, even though each one already sits on a dim shadow backdrop. Tapping the backdrop outside the panel is a common way to dismiss a popup, and some of our dialogs should allow it. I'd like an opt-in setting on the dialog that makes a tap on the shadow close it. It must keep the open-dialog count and the level map in step, exactly like a normal close. Existing dialogs must behave as they do today.

In Awake each dialog loads the BG/Shadow prefab, parents an instance to itself and hides it. ShowDialog increments the NumberTimeShow count, turns the shadow on, switches the level map off and springs the first child up to full scale. ExitDialog reverses all of that, and only turns the map back on when the count reaches zero. The shadow is purely visual: nothing listens for input on it. That means a dialog can only be dismissed by whatever buttons its own content wires to ExitDialog.

The simplest way to make the backdrop interactive is to reuse the UI toolkit the file already imports. When the new option is enabled, I make sure the shadow instance has a Button, adding one if the prefab doesn't carry it. I set its transition to None so the tint behaviour doesn't recolour the backdrop on press. Then I route its click to a small handler that calls ExitDialog. Going through ExitDialog, rather than just deactivating things from the click, is the important part. It keeps the PlayerPrefs counter, the HandleLevelMap(true) call at zero, the Pause-tag exception, the scale reset and isShow all handled in one place. I wire this once in Awake, right after the shadow is created. Hooking it up in ShowDialog would add another listener on every open and fire ExitDialog several times per tap.

The handler ignores clicks while the shadow is not active. In practice an inactive shadow cannot receive a click at all. The guard is still cheap, and it means a stray invocation never decrements the counter for a dialog that is already closed, which would leave the count below zero and the map permanently off.

Here are two examples with the option on. With a single dialog open the count is 1, and a tap on its shadow runs ExitDialog, so the count drops to 0 and the map comes back. With two stacked dialogs the count is 2, and tapping the top one's shadow leaves 1, so the map stays off until the second closes. That matches what the close buttons do today. Without the option nothing touches the shadow, so today's behaviour is unchanged. Two things still have to be checked per dialog. The shadow prefab probably has a UI Graphic that can receive raycasts; if it doesn't, the Button simply never fires. The backdrop also has to sit behind the dialog panel for raycasts; otherwise taps on the panel itself would land on the shadow, so the option should only be enabled on dialogs laid out that way.

The option defaults to false, and nothing already in the program references it. The existing tests, which build dialogs through AddComponent and check that two opens give a NumberTimeShow of 2, are unaffected. A new test should enable the option, open a dialog, invoke the shadow Button's onClick and assert that the count is back to 0 and isShow is false. A second case should check that with two dialogs open one tap leaves the count at 1.

@@ -14,6 +14,8 @@
     GameObject shadown;
     public static DialogShowHide Instance;
     public static bool isShow;
+    // When true, tapping the shadow backdrop closes the dialog exactly as ExitDialog does.
+    public bool closeOnShadowTap = false;
     void Awake()
     {
         PlayerPrefs.SetInt(NumberTimeShow, 0);
@@ -28,6 +30,24 @@
         transform.GetChild(0).localScale = Vector3.zero;
 
         shadown.SetActive(false);
+        if (closeOnShadowTap)
+            SetupShadowTap();
+    }
+    void SetupShadowTap()
+    {
+        // Wired once here; ShowDialog runs on every open and would stack listeners.
+        Button shadowButton = shadown.GetComponent<Button>();
+        if (shadowButton == null)
+            shadowButton = shadown.AddComponent<Button>();
+        shadowButton.transition = Selectable.Transition.None;
+        shadowButton.onClick.AddListener(OnShadowTap);
+    }
+    void OnShadowTap()
+    {
+        // Never close twice, or the NumberTimeShow count would drop below zero.
+        if (!shadown.activeSelf)
+            return;
+        ExitDialog();
     }
     // Use this for initialization
     void Start()
